A counter snapshot does not say why one of its counters is empty. A counter the device answers without a value and a counter whose read throws both leave an empty field, and the exception is dropped. A caller therefore cannot tell a function the device does not have from a poll that went wrong and is worth repeating.

After an extraction, the extractor should offer two lists of counter property ids: `MissingCounters`, for those answered without a value, and `FailedCounters`, for those whose read threw. The snapshot itself must stay as it is today.

`ExtractPropertiesAsync` reads the total first, returns null if there is none, and then walks `Counters`, reading each property and handing the result to its setter. Two different things can leave a field without a value. `ReadAsync` turns an unsuccessful or empty answer into null, and the setter stores that null. Or the read throws, the catch swallows the exception, and the field keeps its default. The setters take a `long?`, so that default is probably null as well, and the two cases look the same in the snapshot.

The comment inside the catch shows the confusion: it calls the case a function the device lacks. A device that lacks a function can just as well answer without a value, while an exception may only mean that the connection dropped for a moment. For anyone deciding whether to poll again the difference matters, because the first case will probably repeat every time and the second may not. The loop is the only place that still knows which of the two happened, so the distinction has to be recorded there.

I want to put the information on the extractor as two read-only lists of property ids. Returning it together with the snapshot would change the return type of `ExtractPropertiesAsync` and break whoever awaits a `DeviceCountersGateway` today. Adding it to `DeviceCountersGateway` would touch a domain model that other code probably stores or sends on, which is far too much for a diagnostic. Letting the exception out is no option either, since one bad counter would then cost all the remaining ones. Ids are the natural key, because that is what the table already pairs with each setter and what a caller can compare with the `DPROP` constants.

Take three table entries with ids 101, 102 and 103, where the device answers 1200 for the first, gives an unsuccessful answer for the second, and the read of the third throws. Under the present lines the first field becomes 1200, the second is set to null, the third keeps its default, and nothing else is left behind. Under the new lines the three fields end up exactly the same, but `MissingCounters` holds 102 and `FailedCounters` holds 103. With a device that answers all three with numbers, both lists are empty.

Inside the try block I split the read from the store, so that the value can be checked after the setter has run. An id goes into the missing list only once the setter has accepted the null, which means a setter that throws lands in the failed list alone and no id appears in both. The order of reading and writing does not move, and the catch still covers both steps.

The lists have to describe the latest call only. An extractor can be asked more than once, so both properties are emptied before the total is read. If the total is absent or its read throws, no table counter has been tried, and stale ids from an earlier poll would mislead. The consequence is that empty lists next to a null result do not mean every counter was present, and the documentation should say so. I collect into local lists and publish them after the loop, so overlapping calls on one instance never add to the same list; the one that finishes last simply determines what the properties show.

The colour life count needs no entry of its own. The comment after the loop says it is copied from the full-colour total, null included, so the id of that total already explains an empty value there. The total count is not listed either, because a null result already reports its absence. The comments about skipped counters and the one in the catch need new wording, since an exception now leaves a trace.

A test with a fake controller should pin down the mixed case above, including table order when several ids land in the same list. It should also check that a second, clean extraction empties both lists, that a null total after a poll with gaps leaves them empty, and that the counters after a throwing one are still read.

@@ -2,7 +2,9 @@
  * Builds one counter snapshot for a device: the all-functions total is read first and gates the
  * rest, then each entry of a fixed property-to-setter table is read and written into the snapshot
  * in table order. Every read goes through ReadAsync, which turns an unsuccessful or empty answer
- * into null. Of the constructor arguments only the controller and the colour flag are kept.
+ * into null. Of the constructor arguments only the controller and the colour flag are kept. The
+ * ids of the table counters that the last poll left without a value are kept too, those answered
+ * without one apart from those whose read threw.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
         private readonly IDeviceController controller;
         private readonly bool isColor;
 
+        /// <summary>
+        /// Property ids of the table counters that the device answered without a value in the last
+        /// extraction, in table order. Empty before the first extraction, and also when the total
+        /// count was not given, as no other counter is read then.
+        /// </summary>
+        public IReadOnlyList<int> MissingCounters { get; private set; } = Array.Empty<int>();
+
+        /// <summary>
+        /// Property ids of the table counters whose read or setter threw in the last extraction, in
+        /// table order. The device may still have such a counter, so a later poll can give it.
+        /// Empty in the same cases as MissingCounters.
+        /// </summary>
+        public IReadOnlyList<int> FailedCounters { get; private set; } = Array.Empty<int>();
+
         public GatewayCountersExtractor(string deviceId, string ipAddress, IDeviceController controller, DeviceAdaptorParams adaptorParams, bool isColor, bool isInitial)
         {
             this.controller = controller ?? throw new ArgumentNullException(nameof(controller));
@@ -59,6 +75,10 @@
 
         public async Task<DeviceCountersGateway> ExtractPropertiesAsync(bool isInitial)
         {
+            // Forget the previous poll first, so that a missing total leaves no stale ids behind.
+            MissingCounters = Array.Empty<int>();
+            FailedCounters = Array.Empty<int>();
+
             var total = await ReadAsync(DPROP.KDMPGetTotalCountOfPagesForAllFunctions);
             if (total == null)
             {
@@ -68,19 +88,29 @@
             // The single total read fills both TotalTotal and LifeCountTotal; Added is the local
             // time of this poll.
             var counters = new DeviceCountersGateway { Added = DateTime.Now, TotalTotal = total, LifeCountTotal = total };
+            var missing = new List<int>();
+            var failed = new List<int>();
             foreach (var (property, set) in Counters)
             {
                 // A read or setter that throws skips only that counter; its field keeps its
-                // default and the remaining counters are still read.
+                // default, its id is noted as failed and the remaining counters are still read.
                 try
                 {
-                    set(counters, await ReadAsync(property));
+                    var value = await ReadAsync(property);
+                    set(counters, value);
+                    if (value == null)
+                    {
+                        missing.Add(property);
+                    }
                 }
                 catch (Exception)
                 {
-                    // a function the device lacks
+                    failed.Add(property);
                 }
             }
+            MissingCounters = missing;
+            FailedCounters = failed;
+
             // Colour devices copy the full-colour total into the colour life count, null included;
             // for mono devices that field is left unset.
             if (isColor)
